An employee who was removed from an appointment cannot be put back on the same attendance link. Removal only flags the row as deleted, but nothing undoes that flag. If someone sets the status back by hand, the save is audited as an ordinary field edit rather than as the attendant being added again. The employee's audit history then shows a removal with no matching re-addition.

We want a supported way to undo a removal. Saving it should be audited exactly like adding an attendant and should trigger the same follow-up processing.

Removing an employee from an appointment never deletes the row. Delete() is overridden to set Status to EntityStatus.Deleted, and OnLogAction picks that up when it sees the entity in the Modified state with GetEntityStatus() returning Deleted. It then logs AttendantRemovedFromAppointment and queues the delete-attendance and decrement-counts messages. A physical delete is rejected with NotSupportedException, so the flag is the only way a link ever goes away. Nothing goes the other way. There is no member that clears the flag, so a caller who wants the employee back has two choices: write the raw Status integer themselves, or create a second link next to the dead one.

If a caller does write Status back to Active, the Modified branch takes the else path. That path calls OnLogDataEdited with the Appointment category and then queues UpdateTrainingAttendanceEmployee, UpdateRequiredCountsEmployee and a wait message for "SkillConNRtDWMessageTypes.AppointmentEmployeeUpdated". The messages match what an addition sends. The audit record does not. Instead of AttendantAddedToAppointment with the employee's full name and status name as details, the trail gets a generic field-edit action. The employee history therefore reads removed, then "something edited", and never shows the re-addition.

I want two things. First, a public method that undoes a logical deletion, so callers do not handle raw status integers. Second, a way for OnLogAction to recognise that a Modified entity is coming back from deletion and treat it as an addition. The method only needs to set Status back to Active when it is currently Deleted. Comparing the nullable Status directly against the Deleted value keeps it safe when Status is null, so it does not go through GetEntityStatus(). A null Status compares unequal, and the method returns without doing anything. I will call it RestoreFromDeletion rather than plain Restore. A short generic name has a fair chance of colliding with something on BaseEntity, and the longer name says exactly what it reverses.

To recognise a restoration, OnLogAction needs the Status value the entity was loaded with, not only the current one. AddLogDetail already reads raw values through GetRawPropertyValue with EntityVersion.Current. Reading PropertyMetadata.Status with EntityVersion.Original is the same call against the other version, and it returns a boxed int or null. A small private predicate wraps this check. It returns true only when the entity is Modified, the original value is a boxed int equal to Deleted, and the current Status has a value that is not Deleted. The Modified guard matters because an Added entity has no meaningful original version.

For the logging itself I considered pulling the body of the Added case into a shared private method that both branches call. That would move about forty lines without changing any of them. The switch already has the exact behaviour I want under case EntityState.Added. A `goto case EntityState.Added;` from inside the Modified section is legal C#, since goto case may jump from a nested block within the switch. It reuses the addition path as it stands: the AttendantAddedToAppointment action with Employee as the referenced entity and Appointment as the related one, AddLogDetail, the update messages, and the "AppointmentEmployeeUpdated" wait message. I put the check before the existing Deleted test. That test and the plain-edit branch keep their current behaviour for every entity that is not a restoration.

Take a link that was removed and saved, so its stored Status is Deleted, and then call RestoreFromDeletion and save again. Today, writing Status directly sends this through OnLogDataEdited as a field edit. With the change, the original Status is Deleted and the current one is Active, so the predicate is true. Control jumps to the Added case, and the trail gets an AttendantAddedToAppointment action with the employee name and appointment status name. The queued messages are the same three as before.

Now take a link that is active, gets deleted with Delete() and is then restored before any save. Its original Status is Active, so the predicate is false and the entity falls through to the plain-edit branch, as it does today. A link that stays deleted while its comment changes keeps taking the removal branch. That behaviour is not part of this task.

One trade-off needs stating. When a restoration is routed to the addition path, OnLogDataEdited is not called for that save. If the same save also changes AppointmentStatusId or Comment, those changes are not written as separate edit details. The status name still appears, because AddLogDetail adds it whenever no AppointmentStatus detail exists yet. I think treating the save as one re-addition is the right reading. UpdateRequiredCountsEmployee probably recomputes the counts rather than incrementing them, so it probably undoes the earlier decrement correctly. That still has to be checked against the message type.

Several comments become false and need updating. The summary at the top of OnLogAction says Modified logs either a removal or an edit. The note above the Modified case says Status decides between removal and edit. The Delete() comment should mention that the flag can now be reversed. I will also add a line above the Added case saying it is reached from Modified for restorations, so nobody later adds code there that assumes the entity is new.

A test should check several things. RestoreFromDeletion on a deleted link sets Status to Active, and on an active link or one with null Status it leaves Status unchanged. Saving a restored link logs AttendantAddedToAppointment with the employee name detail and queues UpdateTrainingAttendanceEmployee together with the "AppointmentEmployeeUpdated" wait message. A delete-then-restore within one unit of work still logs as a plain edit. Deleting an active link still logs AttendantRemovedFromAppointment.

@@ -575,13 +575,27 @@
 	        // The row is kept and only flagged; OnLogAction then sees a Modified entity with
 	        // Deleted status and logs it as a removal.
 	        Status = (int) EntityStatus.Deleted; // Overrides delete and does logical deletion instead of physical deletion
+	        // The flag can be reversed through RestoreFromDeletion().
+        }
+
+        /// <summary>
+        /// Undoes a logical deletion made through Delete() by setting Status back to Active.
+        /// Has no effect when the link is not flagged as deleted.
+        /// </summary>
+        public void RestoreFromDeletion()
+        {
+	        // A null Status compares unequal here, so such a link is left untouched.
+	        if (Status != (int) EntityStatus.Deleted)
+		        return;
+
+	        Status = (int) EntityStatus.Active;
         }
 	    
 	    // Add appointment employee
         protected override void OnLogAction(DomainModelAuditTrailEntityManager em, DordaDor.Security.UserIdentity user, DateTime dateTimeStamp)
         {
-            // Each state leads to one audit path: Added logs an addition, Modified logs either a
-            // removal or an edit, and a physical delete is refused.
+            // Each state leads to one audit path: Added logs an addition, Modified logs a removal,
+            // a restoration (logged as an addition) or an edit, and a physical delete is refused.
             EntityState es = EntityAspect.EntityState;
 
             switch (es)
@@ -590,6 +604,8 @@
                     break;
                 case EntityState.Unchanged: // Do nothing
                     break;
+                // Also reached from the Modified case when a logically deleted link is restored,
+                // so the entity is not necessarily new here.
                 case EntityState.Added:
                     {
                          // Log action - Employee added to appointment
@@ -636,12 +652,17 @@
 
 	                    break;
                     }
-                // Logical deletion reaches this point as Modified, so the Status value, not the
-                // entity state, decides between removal and edit.
+                // Logical deletion and its reversal reach this point as Modified, so the Status
+                // values, not the entity state, decide between restoration, removal and edit.
                 case EntityState.Modified: 
                 {
 	                // Appropriate action category and actionID are logged by OnLogDataEdited()
 	                // We bind to employee so we don't need to log the action here.
+				    // A link brought back from logical deletion is logged and announced exactly
+				    // like a newly added attendant.
+				    if (IsRestoredFromDeletion())
+					    goto case EntityState.Added;
+
 				    if (this.GetEntityStatus() == EntityStatus.Deleted)
 				    {
 					     // Log action - Employee removed from appointment
@@ -761,6 +782,23 @@
 	    }
 	    
 	    /// <summary>
+	    /// Tells whether the pending change brings a logically deleted link back: the original
+	    /// Status was Deleted and the current Status has a value other than Deleted.
+	    /// </summary>
+	    private bool IsRestoredFromDeletion()
+	    {
+		    if (EntityAspect.EntityState != EntityState.Modified)
+			    return false;
+
+		    object original = this.GetRawPropertyValue(PropertyMetadata.Status,
+			    EntityVersion.Original);
+		    if (!(original is int) || (int) original != (int) EntityStatus.Deleted)
+			    return false;
+
+		    return Status.HasValue && Status.Value != (int) EntityStatus.Deleted;
+	    }
+
+	    /// <summary>
 	    /// Adds the employee name and status name to the action. It falls back to the raw foreign
 	    /// key values when a navigation property returns the null entity.
 	    /// </summary>
